RangeAlarmMonitor reports lost reception too late. When telegrams stop arriving, the monitor only looks at the window again once a minute, so the switch from Ok to Failed, or from Unknown to Failed after start, can come up to a minute after it is due. A short gap can pass unreported. A changed timeout or telegram count on a running monitor also waits for the next wake-up, which in Failed means the next telegram.

State changes should be reported when they fall due, and new settings should apply at once, without waking the worker needlessly.

The monitor is driven by one callback that re-arms itself. Until Stop is called, each run of DoWork calls EvaluateAlarmState and then waits on the trigger event, either without limit in Failed or for a flat 60000 in every other state. Arriving telegrams signal the event, so the direction that depends on input, getting to Ok, is usually prompt. The opposite direction depends on the absence of input, and there the flat 60000 is the only thing that brings the worker back.

That wait has no relation to when the window actually runs short. Take a timeout of 90000, three needed telegrams, a start at 0 and telegrams at 10, 20 and 30 seconds. The third one makes the state Ok at 30 seconds. The telegram from second 10 leaves the window just after second 100, and from then on only two remain. With nothing else arriving, the present lines evaluate at 90 seconds, still find three, and look again at 150. Failed is raised about 50 seconds after it became true.

The grace period after Start has the same fault. With the same timeout and no telegrams at all, the passes fall at roughly 0, 60 and 120 seconds. At 60 the elapsed time is still less than the window, so the state stays Unknown, and Failed comes at about 120 instead of 90.

A gap can also vanish entirely. Suppose one telegram is needed, the timeout is 90000, and telegrams arrive at 0 and at 100 seconds. The pass at 60 still counts the first. The next wake-up is the second telegram itself: it is queued, the old one is dropped, the count is one, and the state never leaves Ok. For ten seconds the condition was not met, and nobody was told. Once the timing is right, handlers see a Failed followed by an Ok here, which is a visible difference and an intended one.

The obvious small remedy is a shorter poll, say every second. I don't want that. It is still late, only by less, and it keeps waking a worker that is shared by default, even when nothing can have changed. A separate timer is worse, because m_telegramQueue relies on being touched only by the worker callback and Start, and a second thread would need locking. The information needed for an exact wait is already in the queue, so I compute the moment of the next possible change and wait for that.

For Ok, the deciding telegram is not the oldest one but the one whose expiry brings the count below the requirement. With four telegrams and three needed, one is spare, so the second oldest decides. Waking on the oldest would be correct too, but on a busy source it means a pointless pass for each expiring telegram. Trimming the queue to the needed number would make the oldest always the deciding one, yet it would throw away telegrams that count as soon as someone raises the requirement on a running monitor. So I walk from the front past the spare entries. That costs a partial enumeration per pass, which is cheap next to the wake-up itself.

Two details matter in that walk. Entries are dropped when their timestamp is strictly less than the cutoff, so a telegram exactly one window old still counts, and the loss happens one tick later. Also, several producer threads stamp and then enqueue, so neighbouring timestamps may be slightly out of order. Expiry stops at the first entry that is still valid, meaning a later stamp in front holds back an earlier one behind it. Taking the latest timestamp among the entries passed gives the real moment and keeps the worker from waking early again and again.

For Unknown there are two cases. If the count is too low, the next change is the end of grace, m_startTime plus the window, and that matches the existing comparison, which lets Failed through once the elapsed time equals the window. If the count is already sufficient, the state is only Unknown because the first pass reports None to Unknown without looking at the count. Today telegrams drained in that first pass may wait up to a minute before they lead to Ok. The next check is then due at once, and the two events still arrive in the same order.

Back to the first example. At 30 seconds the clock reads 300,000,000 and the loss falls at 1,000,000,001 ticks. The remainder rounds up to 70001, which I cap at 60000. At 90 seconds the remainder is 100,000,001 ticks, so the wait is 10001. The pass at about 100.001 seconds drops the first telegram, counts two and raises Failed. In the grace example the second wait is about 30000 and Failed arrives at 90 seconds.

I keep 60000 as an upper bound so that no wait outside Failed becomes longer than it is now. Rounding up avoids a pass a fraction of a millisecond before the deadline, and if the worker does return early, the pass changes nothing and a short wait follows. The lower bound is 1, the same value Start already passes to the worker, so I have reason to think such short waits are acceptable there. Failed still waits with -1.

The order inside a pass needs care. The new state and the time of the next check must both be stored before the event is raised, because a handler may throw and the finally block re-arms regardless. The remaining time, on the other hand, is taken from a fresh clock reading when re-arming, so a slow handler does not push the deadline back. Within the pass I read the clock and both settings once, so the state and the schedule cannot disagree. The reading comes after the draining loop, as it does now. Start also resets the next check, so no deadline is carried over from an earlier run.

The setters are part of the same problem. Today SetAlarmTimeout and SetNumTelegramsForSuccess only store a value. In Failed the wait has no limit, so lowering the count to something the window already satisfies does nothing until another telegram comes. Shortening the timeout in Ok would leave the worker asleep on a deadline that no longer holds. Both therefore signal the trigger event, but only when the monitor is started. The constructors go through these setters as well, and there is nothing to wake at that point. The validation and its messages stay as they are.

The transition rules do not change. None goes to Unknown, enough telegrams give Ok from any later state, too few give Failed except during grace. Expressing this as one function returning the next state lets the schedule be derived right after it and leaves a single place that raises the event, only on a real change. The decoder and the grouped source that own monitors only construct, start and stop them, and those calls keep their signatures and meaning.

Tests can use the internal constructor with their own clock and call EvaluateAlarmState directly for the transitions: a telegram exactly one window old still counts, and one tick later it does not. The timing is best pinned through a worker that records the requested waits, if BackgroundWorker allows that, which I still have to check. The cases worth having are a spare telegram in Ok, the end of grace, enough telegrams before the first pass, a throwing handler, and a lowered count while Failed.

@@ -4,6 +4,8 @@
  * telegram with the time getter, puts it on a concurrent queue and signals the trigger event. A
  * background-worker callback, DoWork, moves them into a private queue, drops expired entries, and
  * moves the state between None, Unknown, Ok and Failed, raising RangeAlarmEvent on each change.
+ * Each pass also works out when the state can next change without new input, and the worker sleeps
+ * until then, so a loss of reception is reported when it falls due.
  * Start registers the monitor and arms the first callback; Stop unregisters it and waits for the
  * callback chain to end.
  */
@@ -33,6 +35,19 @@
     readonly int m_monitoredSourceId;
     readonly BackgroundWorker m_worker;
 
+    /// <summary>
+    /// Shortest wait passed to the worker, used when a check is due at once.
+    /// </summary>
+    const int MinWaitTimeout = 1;
+    /// <summary>
+    /// Longest wait outside the Failed state. A later check is reached in several waits.
+    /// </summary>
+    const int MaxWaitTimeout = 60000;
+    /// <summary>
+    /// Value of m_nextCheck when the passing of time alone cannot change the state.
+    /// </summary>
+    const long NoCheck = long.MaxValue;
+
     bool m_started;
     bool m_stopped;
 
@@ -52,6 +67,11 @@
     /// can become Failed.
     /// </summary>
     long m_startTime;
+    /// <summary>
+    /// Time, in units of the time getter, at which the state can next change without new input.
+    /// Touched only by the worker callback and by Start.
+    /// </summary>
+    long m_nextCheck;
 
     /// <summary>
     /// Starts as an empty delegate, and the event accessors only combine or remove around it, so it
@@ -137,10 +157,9 @@
         }
         finally
         {
-            // In the Failed state it waits with no timeout, since only a new telegram can lead to
-            // Ok. In other states it also wakes every 60000 so that Ok can decay to Failed without
-            // any new input.
-            CurrentBackgroundWorker.Wait(m_triggerEvent, m_alarmState == RANGE_ALARM_STATE.Failed ? -1 : 60000, DoWork, this);
+            // A new telegram or a changed setting signals the event. Without either, the worker
+            // wakes when the state is next due to change.
+            CurrentBackgroundWorker.Wait(m_triggerEvent, GetWaitTimeout(), DoWork, this);
         }
     }
 
@@ -152,9 +171,13 @@
         {
             m_telegramQueue.Enqueue(telegram);
         }
-        // The timeout is multiplied by 10000 to get the units returned by the time getter. With a
-        // timeout of 60000, anything older than now minus 600,000,000 is dropped.
-        long curTime = this.m_timeGetter() - this.m_alarmTimeout * 10000L;
+        // One clock reading and one copy of the settings serve the whole pass, so the state and the
+        // time of the next check always rest on the same numbers.
+        long now = this.m_timeGetter();
+        long window = this.m_alarmTimeout * TimeSpan.TicksPerMillisecond;
+        int needed = this.m_numNeedTelegrams;
+        // With a timeout of 60000, anything older than now minus 600,000,000 is dropped.
+        long curTime = now - window;
         // Дропаем все сообщения, которые не вписались в диапазон AlarmTimeout
         while (m_telegramQueue.Count > 0 && m_telegramQueue.Peek().Timestamp < curTime)
         {
@@ -162,39 +185,85 @@
         }
         var prevState = m_alarmState;
 
+        // Both fields are set before the event is raised, so a handler that throws cannot leave
+        // DoWork re-arming with an outdated time.
+        m_alarmState = GetNextState(now, window, needed);
+        m_nextCheck = GetNextCheck(now, window, needed);
+
+        if (m_alarmState != prevState)
+            m_alarmEvent(this, new RangeAlarmEventArgs(prevState, m_alarmState));
+    }
+
+    /// <summary>
+    /// Example with NumTelegrams 3: Ok with two telegrams in the window becomes Failed. Unknown
+    /// with two stays Unknown until the grace period since Start has passed.
+    /// </summary>
+    RANGE_ALARM_STATE GetNextState(long now, long window, int needed)
+    {
         // The first evaluation after Start only reports None to Unknown and does not look at the
         // telegram count.
         if (m_alarmState == RANGE_ALARM_STATE.None)
-        {
-            m_alarmState = RANGE_ALARM_STATE.Unknown;
-            m_alarmEvent(this, new RangeAlarmEventArgs(prevState, m_alarmState));
-            return;
-        }
-        // Example with NumTelegrams 3: Ok with two telegrams in the window becomes Failed. Unknown
-        // with two stays Unknown until the grace period since Start has passed.
-        if (m_alarmState == RANGE_ALARM_STATE.Ok || m_alarmState == RANGE_ALARM_STATE.Unknown)
-        {
-            if (m_telegramQueue.Count < m_numNeedTelegrams)
-            {
-                if (m_alarmState == RANGE_ALARM_STATE.Unknown && (m_timeGetter() - this.m_startTime) < this.m_alarmTimeout * 10000L)
-                {
-                    return;
-                }
-                m_alarmState = RANGE_ALARM_STATE.Failed;
-                m_alarmEvent(this, new RangeAlarmEventArgs(prevState, m_alarmState));
-                return;
-            }
-        }
-        // Unknown with enough telegrams skips the block above and reaches this one, so it goes
-        // straight to Ok. Failed needs a full window count again before it returns to Ok.
-        if (m_alarmState == RANGE_ALARM_STATE.Failed || m_alarmState == RANGE_ALARM_STATE.Unknown)
-        {
-            if (m_telegramQueue.Count >= m_numNeedTelegrams)
-            {
-                m_alarmState = RANGE_ALARM_STATE.Ok;
-                m_alarmEvent(this, new RangeAlarmEventArgs(prevState, m_alarmState));
-            }
-        }
+            return RANGE_ALARM_STATE.Unknown;
+
+        if (m_telegramQueue.Count >= needed)
+            return RANGE_ALARM_STATE.Ok;
+
+        if (m_alarmState == RANGE_ALARM_STATE.Unknown && now - m_startTime < window)
+            return RANGE_ALARM_STATE.Unknown;
+
+        return RANGE_ALARM_STATE.Failed;
+    }
+
+    /// <summary>
+    /// Returns the time at which the current state can next change if no telegram arrives.
+    /// </summary>
+    long GetNextCheck(long now, long window, int needed)
+    {
+        // Only a new telegram or a changed setting can lead from Failed to Ok.
+        if (m_alarmState == RANGE_ALARM_STATE.Failed)
+            return NoCheck;
+
+        if (m_alarmState == RANGE_ALARM_STATE.Unknown)
+        {
+            // Enough telegrams were there before the first evaluation, so Ok is already due.
+            if (m_telegramQueue.Count >= needed)
+                return now;
+
+            return m_startTime + window;
+        }
+
+        // Ok is lost when the spare telegrams and one more have expired. Entries leave only from
+        // the front, so a later timestamp ahead of an earlier one holds it back; the latest one
+        // passed on the way therefore decides.
+        int spare = m_telegramQueue.Count - needed;
+        long latest = long.MinValue;
+        foreach (TimedTelegram telegram in m_telegramQueue)
+        {
+            if (telegram.Timestamp > latest)
+                latest = telegram.Timestamp;
+            if (spare-- == 0)
+                break;
+        }
+        // A telegram exactly one window old still counts, hence the extra tick.
+        return latest + window + 1;
+    }
+
+    /// <summary>
+    /// Converts m_nextCheck into a wait for the worker; -1 waits for the trigger event only.
+    /// </summary>
+    int GetWaitTimeout()
+    {
+        if (m_nextCheck == NoCheck)
+            return -1;
+
+        // The clock is read again here, so time spent in event handlers does not delay the check.
+        long remaining = m_nextCheck - m_timeGetter();
+        if (remaining <= 0)
+            return MinWaitTimeout;
+
+        // Rounded up, so that the worker does not wake just before the check is due.
+        long wait = (remaining + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+        return (int)Math.Min(wait, MaxWaitTimeout);
     }
 
     public event RangeAlarmEventHandler RangeAlarmEvent
@@ -259,13 +328,15 @@
             // The state resets to None, so the first callback raises a None to Unknown event.
             m_alarmState = RANGE_ALARM_STATE.None;
             this.m_startTime = this.m_timeGetter();
+            // The first check is due at once, whatever an earlier run has left here.
+            this.m_nextCheck = this.m_startTime;
             this.m_telegramQueue.Clear();
 
             try
             {
                 // A wait of 1 makes the first DoWork run almost at once. If arming fails, the
                 // registration is rolled back and m_started stays false.
-                CurrentBackgroundWorker.Wait(this.m_triggerEvent, 1, this.DoWork, this);
+                CurrentBackgroundWorker.Wait(this.m_triggerEvent, MinWaitTimeout, this.DoWork, this);
             }
             catch
             {
@@ -360,12 +431,13 @@
 
     public void SetAlarmTimeout(int value)
     {
-        // The timeout must be at least 60000, the same period at which DoWork re-checks the window
-        // when no telegrams arrive.
+        // The timeout must be at least 60000, which is also the longest single wait of the worker
+        // outside the Failed state.
         if (value < 60000)
             throw new BosMonArgumentException("Неверное значение параметра AlarmTimeout (доступный диапазон: 60000 - ограничено BackgroundWorkerMinTimeout)");
 
         m_alarmTimeout = value;
+        RequestCheck();
     }
 
     public int NumTelegramsForSuccess
@@ -380,6 +452,17 @@
             throw new BosMonArgumentException("Неверное значение параметра NumTelegramsForSuccess (доступный диапазон: 1 - 100000000)");
 
         m_numNeedTelegrams = value;
+        RequestCheck();
+    }
+
+    /// <summary>
+    /// Wakes the worker so that a changed setting is applied to the telegrams already collected.
+    /// Before Start there is nothing to wake, and the first evaluation reads the new value anyway.
+    /// </summary>
+    void RequestCheck()
+    {
+        if (m_started)
+            m_triggerEvent.Set();
     }
 
     public int TelegramSourceId
